Member contributions can be saved with a date that has not arrived yet, so a mistyped year passes the date check unnoticed. Let a screen choose, when it sets up the presenter, to have future dates refused with a clear message. Screens that do not ask for this must behave as they do now.

The save handler's only test on DateContributed is Validations.isDate, applied to its text. That settles whether the value is a date at all, not whether it is plausible for a contribution. If today is 10 March 2025 and someone enters 10 March 2052, the text is a perfectly good date, so strErrorMessage gains nothing from this check and the slip goes through as valid.

I don't want to make the rule unconditional. Some offices may enter post-dated gifts on purpose, and frmMemberContributions builds the presenter with just the view, so a fixed rule would change that screen without it asking. An optional constructor argument that defaults to false keeps that call compiling and leaves its checks alone. Putting the switch on IContributionMV instead would force every implementer of the view to change for something only some may want. The message belongs beside the existing date check, since that is where date problems are already collected into strErrorMessage.

The new test hangs off the passing branch of isDate, so a value that is not a date still gets only the existing message and never two complaints about one field. I parse the same text that isDate receives, with TryParse rather than Parse, because isDate may accept a form that DateTime does not; in that case the extra rule stays silent instead of throwing inside an event handler. Only the day part is compared with DateTime.Today, so an entry stamped 18:00 today is accepted even in the morning. With the option on, 10 March 2052 yields "Date of contribution/donation cannot be in the future!", while 10 March 2025 at 18:00 yields nothing.

Tests should pin down four cases: tomorrow refused with the option on, today with a late time accepted with it on, tomorrow accepted when the argument is omitted, and an invalid date producing just the original message. The member screen still has to pass true before its users see any difference.

@@ -15,10 +15,15 @@
     public class ContributionPresenter
     {
         private readonly IContributionMV _form;
+        private readonly bool _rejectFutureDates;
         ContributionDBService _service = new ContributionDBService();
-        public ContributionPresenter(IContributionMV form)
+
+        // rejectFutureDates is off by default, so a screen that accepts post-dated contributions
+        // needs no change.
+        public ContributionPresenter(IContributionMV form, bool rejectFutureDates = false)
         {
             this._form = form;
+            this._rejectFutureDates = rejectFutureDates;
             this._form.SaveButton += new EventHandler(SaveButton_Event);
             this._form.DeleteButton += new EventHandler(DeleteButton_Event);
         }
@@ -34,6 +39,14 @@
                 strErrorMessage = strErrorMessage + "\nContribution/donation description is required!";
             if (!Validations.isDate(this._form.DateContributed.ToString()))
                 strErrorMessage = strErrorMessage + "\nA valid date of contribution/donation is required!";
+            else if (_rejectFutureDates)
+            {
+                // Only the day counts, so a later time today is still accepted.
+                DateTime dtContributed;
+                if (DateTime.TryParse(this._form.DateContributed.ToString(), out dtContributed)
+                    && dtContributed.Date > DateTime.Today)
+                    strErrorMessage = strErrorMessage + "\nDate of contribution/donation cannot be in the future!";
+            }
             // The amount is only tested when its ToString() text is non-empty; nothing here adds a
             // message when that text is empty.
             if (this._form.Amount.ToString().Length > 0)
